When the averbação web service is unreachable, the batch still tries every pending record. Each one fails the same way, possibly after a full timeout, so a long list ties up the run for nothing. We want an optional application setting, MaximoFalhasComunicacao, giving how many communication failures may happen with no successful reply between them before the run ends early. The log should say that the run was interrupted. Failures that belong to a single record must not count towards it. Without the setting, or with zero or less, the batch must go through the whole list as it does today.

The batch walks lista with a foreach whose body is one try per record. The generic catch logs and lets the loop move on. That is right when a record is bad in itself, because one broken document should not hold back the others. It is wrong when the remote service is down: the cause is then shared by every record, and moving on only repeats the same failure. Nothing in the loop tells the two cases apart or remembers what happened to the previous record.

The distinction I need already exists in the exception type. The proxy has a settable Url and a synchronous Averbar call, so it is probably a classic SOAP client, which raises System.Net.WebException for refused connections, name resolution failures and timeouts. A separate catch for that type ahead of the generic one separates communication failures from the rest without a flag saying how far the record got. The proxy's base class still has to be checked. If it wraps transport errors in another type, they keep falling into the generic catch and the run simply behaves as it does now.

I considered counting every exception, which would be shorter, but it would be harmful. If the first few pending records each have a value that cannot be converted, they would stop the run, and probably would do so again next time, so healthy records behind them would never be sent. Stopping at the very first WebException is also too eager, since one lost connection is common and the next call often works. A configurable number with a reset on success fits both concerns.

The counter goes back to zero right after ws.Averbar returns, before the debug log line, because a return proves that the service is reachable whatever the message in retorno says. Records that never reach the service, such as documents skipped for their manifest or records that fail earlier, neither raise nor reset it: they say nothing about the connection. A SOAP fault is strictly speaking an answer too, but it lands in the generic catch and leaves the counter alone. I accept that, as the setting is described in terms of calls that return.

Take a limit of 3 and 200 pending records, none in a manifest, with the service down throughout. Today the loop makes 200 calls and logs 200 errors. With the setting, the counter reaches 3 on the third record, the interruption is logged and break leaves the foreach after 3 calls. If instead the calls go failure, failure, success, failure, the counter reads 1, 2, 0, 1 and the run carries on, which is what I want from a service that is merely unsteady.

Compatibility rests on the default. A missing or empty setting becomes 0, and the check requires maximoFalhasComunicacao to be above zero, so existing installations still go through the whole list. A WebException is still logged as an error with the prefix "Erro no processo de averbação" followed by the exception message. A value such as "abc" makes int.Parse throw before the first record is handled. I prefer that to quietly ignoring a typing mistake in a limit that someone meant to set.

The interruption is written as an error and does not depend on DebugLog, since an operator has to know that part of the list was not attempted. Its text only says that the remaining records were not processed in this run. Whether they are picked up later depends on the selection by diasRetroativos and minutosInclusao, so I make no promise in the message. The class description and the comment at the top of the loop both say that every record is attempted, so they need to mention the exception.

A test needs a replaceable service address. It should pin down four things: with a limit of 3 and an unreachable address exactly three calls are attempted; without the setting all records are attempted; a successful call between failures restarts the count; and a record failing on a conversion does not add to it. A limit of 1 is worth a case as well, as it should stop on the first communication failure.

@@ -5,7 +5,8 @@
  * and otherwise hands the work to an integration class chosen by the configured service. Averba
  * selects pending records using application settings and skips documents that belong to a
  * manifest. It sends each remaining record through the remote averbação web service, logging per
- * record. Both methods share the connection for queries and logging, and AverbarCTE also relies on
+ * record, and can end the run early when the optional MaximoFalhasComunicacao setting is reached.
+ * Both methods share the connection for queries and logging, and AverbarCTE also relies on
  * the cached configuration.
  */
 using System;
@@ -227,10 +228,17 @@
             // above.
             List<DrateVio.Virtual.Types.AverbacaoSeguro> lista = new DrateVio.Virtual.BLL.AverbacaoSeguro(conexao).Select(diasRetroativos, minutosInclusao);
 
+            // Optional setting: how many communication failures, with no successful call between
+            // them, end the run. Missing, empty, zero or negative means no limit; a malformed
+            // value throws here, before any record is handled.
+            string limiteFalhas = System.Configuration.ConfigurationManager.AppSettings["MaximoFalhasComunicacao"];
+            int maximoFalhasComunicacao = String.IsNullOrEmpty(limiteFalhas) ? 0 : int.Parse(limiteFalhas);
+            int falhasComunicacao = 0;
+
             foreach (DrateVio.Virtual.Types.AverbacaoSeguro a in lista)
             {
                 // Each record has its own try, so a failure is logged and the loop moves on to the
-                // next record.
+                // next record, unless the limit of communication failures has been reached.
                 try
                 {
                     DrateVio.Virtual.BLL.Empresa_Configuracao bllEmpresaConfiguracao = new DrateVio.Virtual.BLL.Empresa_Configuracao(this.conexao);
@@ -254,6 +262,11 @@
                         // calling AverbarCTE in-process.
                         ws.Url = System.Configuration.ConfigurationManager.AppSettings["UrlAverbacao"];
                         DrateVio.Virtual.Services.WS.Averbacao.RetornoWSDrateVio retorno = ws.Averbar(chave, a.Grupo, a.Empresa, a.Sequencia);
+
+                        // The service answered, whatever the result for this record, so the count
+                        // of communication failures starts again.
+                        falhasComunicacao = 0;
+
                         if (Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["DebugLog"]))
                         {
                             conexao.WriteLineLog(String.Format("Averbação seguro grupo: {0}, empresa: {1}, sequencia: {2}, Mensagem de retorno: {3}", a.Grupo, a.Empresa, a.Sequencia, retorno.MensagemCompleta), TipoMensagemLog.Trace);
@@ -268,6 +281,19 @@
                     }
 
                 }
+                catch (System.Net.WebException ex)
+                {
+                    // The service could not be reached or did not reply in time. Unlike the other
+                    // failures, this one is likely to repeat for every remaining record.
+                    conexao.WriteLineLog("Erro no processo de averbação" + ex.Message, TipoMensagemLog.Erro);
+                    falhasComunicacao++;
+
+                    if (maximoFalhasComunicacao > 0 && falhasComunicacao >= maximoFalhasComunicacao)
+                    {
+                        conexao.WriteLineLog(String.Format("Processo de averbação interrompido após {0} falha(s) de comunicação com o Web Service. Os registros restantes não foram processados nesta execução.", falhasComunicacao), TipoMensagemLog.Erro);
+                        break;
+                    }
+                }
                 catch (Exception ex)
                 {
                     // The exception message is appended to a fixed prefix, and the loop continues
